Loading a user's media page settings fails outright when the saved data is only partly filled in. A null in one of the scalar option columns, a null in an include-group row, or a blank entry in the comma-separated group type list, such as "3,5,", throws and loses all the other settings with it. An unset option should keep the default it has when there is no settings row. Blank list entries should be ignored, and include-group rows with a missing value left out. Complete data must load as today, and non-numeric list entries or wrongly typed columns should still fail.

MediaPageSettingsGet treats the saved settings as all or nothing. It takes the first settings row and casts inc_user_content, default_filter and default_view straight out of their boxed values. The comment above those casts already admits that a DBNull throws InvalidCastException. So one unset option is enough to abandon the load, even when everything else in the row is usable.

The group type list has the same weakness in another form. The string is split on commas and every piece goes to Int32.Parse, including an empty one. The query is lazy, so with "3,5," the values 3 and 5 are already in the list when the empty third piece throws FormatException. The exception leaves the method, and the two good values go with it. The outer check for an empty string only covers a column with no text at all, not a blank between or after commas.

Include-group rows are the third place. Each row is turned into an IncludeGroupItem by casting its columns, so a null association_id fails exactly as a null scalar does. One incomplete association among many takes down the whole settings object, although the remaining rows have nothing wrong with them.

For the scalars there is already a precedent to follow. The method's summary says that an empty first table leaves the object with its default scalar values. A null column says the same thing about one option that an empty table says about all of them, so I check each column with IsNull and assign only when there is a value. The alternative is to write explicit fallback values at each cast, but that would state the defaults a second time and could drift from what a user with no row gets.

Take a signed-in user whose row has inc_user_content true, default_filter 1 and a null default_view. Under the present lines the third cast throws and no settings come back. Under the new lines IncludeUserContent is true, DefaultViewBy holds the value 1, DefaultDisplayView stays at 0, and the method carries on to the group type list. A null inc_user_content leaves that flag false, which also means the list is not parsed, because the existing condition requires user content to be switched on. That is the cautious outcome: an unset flag does not start including content.

For the list, I filter blank pieces out inside the existing query, before the parse. With "3,5," and a positive user id the present lines throw, while the new ones yield association values 3 and 5. The filter trims each piece first, so "3, ,5" is handled too; an option that removes only empty strings during the split would still let that single space through to the parser. A string of nothing but commas gives an empty list, which is what an empty string gives already.

I deliberately do not switch to a parse that swallows every failure. A blank piece carries no information, so dropping it loses nothing. A piece such as "abc" means the saved setting is corrupt, and hiding it would make a group type vanish with no sign of why. Int32.Parse therefore still sees every piece that has text in it, and still throws FormatException for that one. The same reasoning applies to the casts: a column that comes back as the wrong type keeps raising InvalidCastException, since only DBNull is let through.

Include-group rows need a different rule from the scalars. There, falling back to a default would invent data: a null pk read as 0 would become a key that nobody saved, and the resulting item would point at something other than what the row meant. The association, content and key only mean something together, so a row missing any of them is skipped whole and the loop moves on. If every row is incomplete, IncludeGroups ends up as an empty list rather than null, because the list is created before the loop starts.

Three comments go stale with this. The header says every row of the second table becomes an IncludeGroupItem, and the remarks beside the casts and the parsing describe the exceptions that are going away. I bring those in line, and extend the method summary so that a caller can read there what happens to null columns and incomplete rows. The signature and the property types do not move, and for complete data each cast and parse runs on the same values as before.

Tests should feed the loader a data set with one null scalar at a time and check that the other two survive. They should cover "3,5,", "3, ,5" and "," for the list, and confirm that "3,abc" still throws. For include groups, one complete row beside three rows that each lack a different column should leave exactly one item. A fully populated case belongs there as well, to pin down that ordinary settings load unchanged.

@@ -2,7 +2,8 @@
  * Loads one user's media page settings from the school's media data provider and turns them into
  * an `<Items>` XML filter string. MediaPageSettingsGet reads two result tables. The first row of
  * the first table gives the scalar options and a comma-separated list of association types. Every
- * row of the second table becomes an IncludeGroupItem. GetIncludeGroupsXml then writes one Item
+ * row of the second table that has all three of its values becomes an IncludeGroupItem.
+ * GetIncludeGroupsXml then writes one Item
  * element per association type and per matching include group, and content id -1 stands for photo,
  * audio and video together.
  */
@@ -52,7 +53,10 @@
 
 		/// <summary>
 		/// Returns null when the provider gives back no DataSet or no tables. If the first table is
-		/// empty, the object keeps its default scalar values.
+		/// empty, the object keeps its default scalar values, and a single scalar column that is
+		/// DBNull keeps its default in the same way. Blank entries in the group type list are
+		/// ignored. An include-group row with a DBNull association, content or key is left out,
+		/// because the three values only mean something together.
 		/// </summary>
 		public static MediaPageSettings MediaPageSettingsGet(int schoolId, int loggedInUserId)
 		{
@@ -75,25 +79,35 @@
                 if (currentTable.Rows.Count > 0)
                 {
                     DataRow row = currentTable.Rows[0];
-                    // These are unboxing casts, so each column must come back as exactly a bit or
-                    // int value, and a DBNull value throws InvalidCastException.
-                    settings.IncludeUserContent = (Boolean)row["inc_user_content"];
-                    settings.DefaultViewBy = (ViewByOptions)row["default_filter"];
-                    settings.DefaultDisplayView = (int)row["default_view"];
+                    // An option that was never saved comes back as DBNull and keeps its default.
+                    // The rest are unboxing casts, so a column with a value must come back as
+                    // exactly a bit or int, and any other type throws InvalidCastException.
+                    if (!row.IsNull("inc_user_content"))
+                        settings.IncludeUserContent = (Boolean)row["inc_user_content"];
+
+                    if (!row.IsNull("default_filter"))
+                        settings.DefaultViewBy = (ViewByOptions)row["default_filter"];
+
+                    if (!row.IsNull("default_view"))
+                        settings.DefaultDisplayView = (int)row["default_view"];
+
                     settings.IncludeUserGroupTypes = new List<AssociationEnum>();
                     string userAssoc = row["inc_user_grouptypes"].ToString();
                     if (!String.IsNullOrEmpty(userAssoc))
                     {
                         // Group types are parsed only for a signed-in user (id above 0) whose user
                         // content is switched on; otherwise the list stays empty. For example,
-                        // "3,5" becomes association values 3 and 5, while an entry such as "3,"
-                        // makes Int32.Parse throw FormatException on the empty piece.
+                        // "3,5" becomes association values 3 and 5, and so does "3,5," because
+                        // blank pieces are skipped. A piece with text that is not a number still
+                        // makes Int32.Parse throw FormatException.
                         if (loggedInUserId > 0 && settings.IncludeUserContent)
                         {
                             string[] assocArray = userAssoc.Split(',');
-                            // The query is lazy, so each piece is parsed only as the foreach
-                            // reaches it.
-                            var ints = from s in assocArray select Int32.Parse(s);
+                            // The query is lazy, so each piece is checked and parsed only as the
+                            // foreach reaches it.
+                            var ints = from s in assocArray
+                                       where s.Trim().Length > 0
+                                       select Int32.Parse(s);
 
                             foreach (int ass in ints)
                                 settings.IncludeUserGroupTypes.Add((AssociationEnum)ass);
@@ -105,6 +119,15 @@
                     settings.IncludeGroups = new List<IncludeGroupItem>();
                     foreach (DataRow dr in includeGroupTable.Rows)
                     {
+                        // An incomplete row names no group, and a default of 0 would invent a
+                        // key that was never saved, so the whole row is skipped.
+                        if (dr.IsNull("association_id") ||
+                            dr.IsNull("content_id") ||
+                            dr.IsNull("pk"))
+                        {
+                            continue;
+                        }
+
                         settings.IncludeGroups.Add(
                             new IncludeGroupItem()
                             {
